The month view lists the unallocated amount as its own line, but there is no way to get a calendar for it. The line has no id, and asking for the calendar with a null id returns the overall total. Let callers get the month-by-month calendar of the unallocated amount, empty when that line would never appear. Existing calendars must stay as they are.

The month summary adds a ПогодаСмысла named "не разнесено" with a null id whenever _неразнесено has a non-zero month. Календарь takes a Guid? and, as its comment says, treats null as the sum. A screen that passes the id of a clicked line on to Календарь therefore gets the total for this one line. No other argument can select the unallocated series, because the line has no id of its own.

I don't want to change what null means: it is the default argument, and callers probably rely on it for the total. A reserved Guid would avoid that, but it would be a magic value every caller has to know. A separate public method, КалендарьНеразнесённого, states the intent plainly and leaves the signature of Календарь alone. The cell-building loop already works on whatever series it is given, so I move it into a private Клетки that takes the series, and both calendars go through it. Scoring and month order then cannot drift apart.

The remaining choice is what to return when nothing is unallocated. The summary omits the line if every month is zero, so the new calendar should be empty in the same case rather than a row of blank months. I put that condition in one private property, ЕстьНеразнесённое, and use it in both places. It tests for non-zero, so a history with only a negative month still counts.

Take three months with totals 100, 200, 300 and unallocated amounts 0, 0, 50. Today Календарь(null) scores 100, 200, 300, and nothing returns the other series. Afterwards that call scores the same numbers, while КалендарьНеразнесённого() gives three cells scored from 0, 0, 50. With 0, 0, 0 it gives no cells, and the month has no such line either. A test should pin both cases, plus an unchanged Календарь() for the total. I assume _неразнесено is as long as Месяцев, as the loop needs; that is worth checking where the map is built.

@@ -127,7 +127,7 @@
             if (_смыслы.TryGetValue(см.Ид, out var ряд))
                 смыслы.Add(new ПогодаСмысла(см.Ид, см.Название, см.Цвет, ОжиданиеРяда.Оценить(ряд, t, идёт)));
         // The unallocated bucket, with a null id, appears only if some month is non-zero.
-        if (_неразнесено.Any(x => x != 0))
+        if (ЕстьНеразнесённое)
             смыслы.Add(new ПогодаСмысла(null, "не разнесено", null,
                 ОжиданиеРяда.Оценить(_неразнесено, t, идёт)));
 
@@ -135,9 +135,18 @@
     }
 
     /// клетки для календаря: ряд целиком, старейший первый; единица null — сумма
-    public IReadOnlyList<КлеткаПогоды> Календарь(Guid? единица = null)
+    public IReadOnlyList<КлеткаПогоды> Календарь(Guid? единица = null) => Клетки(Ряд(единица));
+
+    /// те же клетки для суммы «не разнесено»: своего ид у неё нет, а null в Календарь — это итог;
+    /// пусто, если она нулевая во всех месяцах
+    public IReadOnlyList<КлеткаПогоды> КалендарьНеразнесённого() =>
+        ЕстьНеразнесённое ? Клетки(_неразнесено) : [];
+
+    /// одно условие и для строки месяца, и для календаря
+    private bool ЕстьНеразнесённое => _неразнесено.Any(x => x != 0);
+
+    private IReadOnlyList<КлеткаПогоды> Клетки(IReadOnlyList<long> ряд)
     {
-        var ряд = Ряд(единица);
         var клетки = new List<КлеткаПогоды>(Месяцев);
         for (int т = 0; т < Месяцев; т++)
         {
